Vibration on Android can only be switched on or off and given a duration or pattern; there is no way to say how strong it should be. A light tap and a heavy hit in the game feel the same. Android 8.0 and later let apps set the strength of a vibration on devices that support it, so we want to pass a strength for both single buzzes and patterns. Devices that can't vary strength should still vibrate as they do now. Callers also need a way to ask whether strength control is available, and existing calls must behave exactly as before.

Today the class wraps the Android vibrator service in three static fields resolved when the class is first touched: the Unity player class, the current activity, and the result of getSystemService("vibrator"). Every overload of Vibrate hands its arguments straight to the Java vibrate method. That gives duration-only control through Vibrate(long), on/off patterns through Vibrate(long[], int), and a bare buzz through Vibrate(). None of these can express intensity, because the old vibrate(long) and vibrate(long[], int) signatures on the Java side have no amplitude at all. The only route to strength is the VibrationEffect API that Android added in API level 26. This class never touches it, so the game can only differentiate feedback by length.

In the program, the ball code calls Vibrate(200) and Vibrate(100) as its two strengths of feedback. That is exactly the sort of place where a harder impact would want a stronger buzz rather than just a longer one. Those calls must keep compiling and keep doing what they do. So I leave Vibrate(long) alone apart from its comment and add strength as new overloads beside it.

For a single buzz I add Vibrate(long milliseconds, int amplitude). It mirrors Vibrate(long) in its gating: it returns at once off Android or when SaveData._instance.player.IsVibration is false. That matters because the existing comment calls Vibrate(long) "the only overload that honours the player's vibration setting". A strength-aware version of the same call would surprise anyone if it ignored the setting. The comment then stops being true, so I reword it to say the setting is honoured here and by Vibrate(long, int). When amplitude control is available, the overload builds an effect with VibrationEffect.createOneShot(milliseconds, amplitude) and passes it to vibrate. When it is not, it falls back to the same vibrator.Call("vibrate", milliseconds) that Vibrate(long) makes, so older devices still get a buzz of the right length.

For patterns I add Vibrate(long[] pattern, int[] amplitudes, int repeat). It is built on createWaveform(timings, amplitudes, repeat) and follows its own sibling, Vibrate(long[], int), rather than the one-shot. That means no setting check, and it falls back by simply calling Vibrate(pattern, repeat). That fallback already does the right thing in every remaining case: Handheld.Vibrate off Android, and the plain Java pattern call on Android below API 26 or without amplitude control. I would rather keep each new overload behaving like its existing counterpart than quietly change the rules for patterns. Whether patterns should also respect the player setting is a separate decision.

To decide between the effect path and the fallback, I add a public HasAmplitudeControl next to HasVibrator. Callers need it by name, for example to map strength onto duration on devices that cannot vary strength. It returns false off Android. It also returns false when Build.VERSION.SDK_INT, read through a fresh AndroidJavaClass("android.os.Build$VERSION"), is below 26. Otherwise it returns whatever the vibrator's hasAmplitudeControl reports. The version check has to come first, because hasAmplitudeControl does not exist before API 26 and the call would fail. Unlike HasVibrator, this one is safe to call off Android, which is why it gets its own IsAndroid check.

I considered holding VibrationEffect in a static field beside the other three. The existing fields are initialised eagerly when the class is first used. Looking up a class that does not exist on an API 24 device would then break every vibration call, including the ones that work today. So VibrationEffect and Build$VERSION are looked up inside the methods, and only once the platform and version checks have passed.

Amplitude values need care, because Android throws IllegalArgumentException for out-of-range amplitudes, and Unity would surface that as an exception in game code. A one-shot accepts 1 to 255 or VibrationEffect.DEFAULT_AMPLITUDE, which is -1. A waveform entry may also be 0, which means the motor is off for that segment. I expose -1 as a public constant, DefaultAmplitude, so callers can ask for "normal strength" without knowing the Android value. I clamp anything else with Mathf.Clamp: to 1..255 for the one-shot and to 0..255 per entry for the waveform. Clamping is friendlier than throwing for a value that is merely too large. Mismatched array lengths are different, because they are a programming error with no sensible reading. The waveform overload therefore throws a System.ArgumentException before doing anything else, fully qualified so no new using is needed.

Two worked cases. With the present lines, Vibrate(200) on any Android device with the setting on calls vibrate(200) at the device's normal strength, and there is no way to ask for more. With the new lines, Vibrate(200) is untouched. Vibrate(200, 300) on an API 30 device with amplitude control clamps 300 to 255 and issues createOneShot(200, 255). The same call on an API 24 device skips the effect and calls vibrate(200), and with the setting off it does nothing. Vibrate(new long[]{0, 100, 50, 100}, new int[]{0, 80, 0, 255}, -1) plays a soft then a hard pulse once on a capable device. On the editor it reaches Handheld.Vibrate through the old pattern overload.

Cancel's comments name Vibrate(long[], int) as the thing it stops. A waveform started with a repeat index loops in the same way and is stopped by the same vibrator cancel. So I update both the summary and the inline comment to cover the new pattern overload too; the code of Cancel stays as it is.

A test on device should pin down a few things. Existing calls keep their old behaviour. Amplitudes of 0, 300 and -1 do not throw for the one-shot and map to 1, 255 and default. Waveform entries of 0 are kept as 0. Mismatched pattern and amplitude lengths raise ArgumentException. HasAmplitudeControl is false in the editor and on an API 24 device, and the one-shot still vibrates on the API 24 device. The one-shot does nothing when IsVibration is false, just like Vibrate(long).

@@ -8,6 +8,11 @@
 	public static AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 	public static AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 	public static AndroidJavaObject vibrator = currentActivity.Call<AndroidJavaObject>("getSystemService", "vibrator");
+
+	/// <summary>
+	/// Pass as an amplitude to let the device use its own default strength.
+	/// </summary>
+	public const int DefaultAmplitude = -1;
 
 	/// <summary>
 	/// Is the current platform android.
@@ -47,9 +52,39 @@
 	/// <param name="milliseconds">Milliseconds.</param>
 	public static void Vibrate(long milliseconds)
 	{
-		// The only overload that honours the player's vibration setting; it does nothing off
+		// Honours the player's vibration setting, as does Vibrate(long, int); it does nothing off
 		// Android.
 		if (IsAndroid() && SaveData._instance.player.IsVibration)
+		{
+			vibrator.Call("vibrate", milliseconds);
+		}
+	}
+
+	/// <summary>
+	/// Makes the device vibrate for the specified milliseconds at the given strength,
+	/// from 1 (weakest) to 255 (strongest), or DefaultAmplitude.
+	/// Devices without amplitude control vibrate at their normal strength.
+	/// Does not work on iOS.
+	/// </summary>
+	/// <param name="milliseconds">Milliseconds.</param>
+	/// <param name="amplitude">Amplitude.</param>
+	public static void Vibrate(long milliseconds, int amplitude)
+	{
+		// Honours the player's vibration setting like Vibrate(long); it does nothing off Android.
+		if (!IsAndroid() || !SaveData._instance.player.IsVibration)
+		{
+			return;
+		}
+		if (HasAmplitudeControl())
+		{
+			if (amplitude != DefaultAmplitude)
+			{
+				amplitude = Mathf.Clamp(amplitude, 1, 255);
+			}
+			AndroidJavaClass effect = new AndroidJavaClass("android.os.VibrationEffect");
+			vibrator.Call("vibrate", effect.CallStatic<AndroidJavaObject>("createOneShot", milliseconds, amplitude));
+		}
+		else
 		{
 			vibrator.Call("vibrate", milliseconds);
 		}
@@ -77,6 +112,34 @@
 	}
 
 	/// <summary>
+	/// Like Vibrate(long[] pattern, int repeat), with a strength from 0 (off) to 255
+	/// (or DefaultAmplitude) for each entry of the pattern.
+	/// Devices without amplitude control ignore the amplitudes.
+	/// </summary>
+	/// <param name="pattern">Pattern.</param>
+	/// <param name="amplitudes">Amplitudes, one per pattern entry.</param>
+	/// <param name="repeat">Repeat.</param>
+	public static void Vibrate(long[] pattern, int[] amplitudes, int repeat)
+	{
+		if (pattern.Length != amplitudes.Length)
+		{
+			throw new System.ArgumentException("pattern and amplitudes must have the same length");
+		}
+		if (!HasAmplitudeControl())
+		{
+			Vibrate(pattern, repeat);
+			return;
+		}
+		int[] clamped = new int[amplitudes.Length];
+		for (int i = 0; i < amplitudes.Length; i++)
+		{
+			clamped[i] = amplitudes[i] == DefaultAmplitude ? amplitudes[i] : Mathf.Clamp(amplitudes[i], 0, 255);
+		}
+		AndroidJavaClass effect = new AndroidJavaClass("android.os.VibrationEffect");
+		vibrator.Call("vibrate", effect.CallStatic<AndroidJavaObject>("createWaveform", pattern, clamped, repeat));
+	}
+
+	/// <summary>
 	/// Checks if the device has a vibrator.
 	/// </summary>
 	/// <returns><c>true</c>, if the device has a vibrator, <c>false</c> otherwise.</returns>
@@ -87,12 +150,32 @@
 	}
 
 	/// <summary>
-	/// Cancels the vibration. Used in combination with Vibrate(long[] pattern, int repeat).
+	/// Checks if the device can vary the strength of its vibration.
+	/// Always false off Android and before Android 8.0 (API 26).
+	/// </summary>
+	/// <returns><c>true</c>, if amplitudes are honoured, <c>false</c> otherwise.</returns>
+	public static bool HasAmplitudeControl()
+	{
+		if (!IsAndroid())
+		{
+			return false;
+		}
+		AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION");
+		if (version.GetStatic<int>("SDK_INT") < 26)
+		{
+			return false;
+		}
+		return vibrator.Call<bool>("hasAmplitudeControl");
+	}
+
+	/// <summary>
+	/// Cancels the vibration. Used in combination with Vibrate(long[] pattern, int repeat)
+	/// and Vibrate(long[] pattern, int[] amplitudes, int repeat).
 	/// Does not work on iOS.
 	/// </summary>
 	public static void Cancel()
 	{
-		// Stops a repeating pattern started by Vibrate(long[], int).
+		// Stops a repeating pattern started by Vibrate(long[], int) or Vibrate(long[], int[], int).
 		if (IsAndroid())
 		{
 			vibrator.Call("cancel");
